The timesheet detail screen copes badly with entries it cannot show. Opened without a usable timesheet id, it stays open with empty fields. An entry whose date is not in a form the invariant culture can parse, or that has no duration, leaves the date and quantity fields blank or stale. Tapping the project, task or Edit before the entry has loaded does nothing except log an exception. The screen should close when it has no entry to load. It should show whatever it can of an imperfect entry, and it should ignore navigation taps until the entry exists.

Today OnCreate reads the "TimeSheetId" extra with a default of 0 and gives that value to the view model as RefId, whatever it is. Its own comment admits that a missing extra gives 0 and is still assigned. The screen then binds, OnResume calls GetItem for id 0, and the user sees an empty detail page with a toolbar and, with write permission, an Edit item. No entry has id 0 or a negative id. The view model should never be built for such an id, so the screen should simply finish.

I finish right there in OnCreate and return before the view model is created. Android does not run OnResume for an activity finished during OnCreate. That matters, because OnResume would otherwise reach ApiCall and the Item shortcut with a null view model. A toast would be friendlier. But every label here comes from string resources, and I do not want to invent a new resource for this. The adapter that opens this screen probably always passes a real id, so the normal path does not change.

The second weakness is in BindData. It assigns the five labels in order inside one try. The date goes through DateTime.Parse with the invariant culture, and the quantity through Item.Duration.Replace. Take Date "31/12/2023". The invariant culture reads that as month 31, so the parse throws FormatException. The project, task and description labels are already filled, but the date and quantity are never set. On the first bind they stay empty. After a refresh they keep the previous values. A null Duration throws NullReferenceException after the date is written, and the quantity goes stale the same way. One bad field should never cost a neighbouring field its value.

I move the formatting into two small helpers so each field stands on its own. The date helper returns an empty string for a null or blank date. For a date that parses with the invariant culture, it returns the date in Utils.DateFormat, just as today. Anything else it returns as the raw text. Showing "31/12/2023" as stored is more useful than an empty label. It is also honest, since nothing has been reformatted. The duration helper returns an empty string for null or empty input and otherwise still swaps ":" for ".". So "1:45" still reads "1.45", as the edit screen's field shows it. Take "2023-12-31T00:00:00" with "1:45": the labels show the formatted date and "1.45" under both the old and the new code. Take "31/12/2023" with a null duration: today the date and quantity are blank, and afterwards they show "31/12/2023" and an empty quantity.

I use TryParse with the same culture rather than catching FormatException inside the helper. A failed parse is expected input here, not an error worth logging each time the screen resumes. I keep the outer try/catch with LogException, as every method in this class has one.

The third weakness concerns taps before the entry is loaded. The project and task labels get click handlers in OnResume, and the Edit item exists as soon as the menu is inflated. All three reach through Item: TaskId, ProjectId and ProjectName, or Id. Until GetItem has produced an entry, or if it never does, Item is null. The tap then throws NullReferenceException, which is caught and logged, and nothing opens. Behaviour is the same to the user either way, but the log fills with exceptions that are not really errors. Each handler should return early when Item is null.

For the Edit item, the early return is true. The item was handled, so it should not fall through to base.OnOptionsItemSelected. That also matches the way the existing actionSave branch returns true after starting the edit screen. The Home case sits before it and is untouched, so back still works while the entry is loading.

The doc comments have to follow. The comment in OnCreate about a missing extra becomes false and is replaced. The click handler summaries and the BindData summary each gain a sentence on the new cases. The Item summary still holds, since BindData still leaves the fields alone while Item is null.

What callers observe is limited. A valid id in the extra behaves exactly as before. An id of 0 or below, including a missing extra, now closes the screen immediately instead of showing it empty. Unparseable dates and missing durations now display instead of blanking. Taps before loading are ignored without logging. The existing test that expects TimeSheetDetailActivity on top after opening an entry should still pass, because that path supplies a real id. A new test should open the activity without the extra and assert that it is finishing. A test on an entry with an unparseable date should assert that the raw date text and the quantity both appear.

@@ -84,8 +84,14 @@
                 txtProjectName.SetTextColor(Utils.TopNavBackgroundColor);
                 txtTask.SetTextColor(Utils.TopNavBackgroundColor);
 
-                // A missing extra gives 0, which is still assigned as RefId.
+                // A missing extra gives 0; no entry has an id of 0 or below, so there is nothing
+                // to load and the screen closes before the view model is created.
                 int SelectedId = this.Intent.GetIntExtra("TimeSheetId", 0);
+                if (SelectedId <= 0)
+                {
+                    Finish();
+                    return;
+                }
                 _timesheetDetailViewModel = new TimesheetDetailViewModel { RefId = SelectedId };
 
                 BindData();
@@ -124,12 +130,14 @@
 
         /// <summary>
         /// Opens task details keyed by the entry's TaskId under the "Task" extra; SingleTop reuses
-        /// an instance already at the top of the stack.
+        /// an instance already at the top of the stack. Ignored while the entry is not loaded.
         /// </summary>
         private void TxtTask_Click(object sender, EventArgs e)
         {
             try
             {
+                if (Item == null)
+                    return;
                 Intent intent = new Intent(this, typeof(TaskDetailsActivity));
                 intent.AddFlags(ActivityFlags.SingleTop);
                 intent.PutExtra("Task", Item.TaskId);
@@ -141,12 +149,14 @@
 
         /// <summary>
         /// Opens TaskActivity for the entry's project, with the "IsTimesheet" flag and the
-        /// project's id and name.
+        /// project's id and name. Ignored while the entry is not loaded.
         /// </summary>
         private void TxtProjectName_Click(object sender, EventArgs e)
         {
             try
             {
+                if (Item == null)
+                    return;
                 Intent intent = new Intent(this, typeof(TaskActivity));
                 intent.AddFlags(ActivityFlags.SingleTop);
                 intent.PutExtra("IsTimesheet", true);
@@ -172,6 +182,9 @@
                         OnBackPressed();
                         return true;
                     case Resource.Id.actionSave:
+                        // Nothing to edit until the entry has loaded.
+                        if (Item == null)
+                            return true;
                         Intent intent = new Intent(this, typeof(CreateTimesheetActivity));
                         intent.AddFlags(ActivityFlags.SingleTop);
                         intent.PutExtra("timesheetId", Item.Id);
@@ -261,7 +274,8 @@
         /// <summary>
         /// Copies Item into the labels. The date is parsed with the invariant culture and shown in
         /// Utils.DateFormat, and a duration such as "1:45" is shown as "1.45", as the edit screen's
-        /// field shows it.
+        /// field shows it. A date that does not parse is shown as stored, and a missing date or
+        /// duration leaves that label empty, so one bad field never blanks the others.
         /// </summary>
         void BindData()
         {
@@ -272,11 +286,26 @@
                     txtProjectName.Text = Item.ProjectName;
                     txtTask.Text = Item.TaskName;
                     txtDescription.Text = Item.Name;
-                    txtDate.Text = DateTime.Parse(Item.Date, System.Globalization.CultureInfo.InvariantCulture).ToString(Utils.DateFormat);
-                    txtQuantity.Text = Item.Duration.Replace(":", ".");
-                }
-            }
-            catch (Exception e) { e.LogException(); }
+                    txtDate.Text = FormatDate(Item.Date);
+                    txtQuantity.Text = FormatDuration(Item.Duration);
+                }
+            }
+            catch (Exception e) { e.LogException(); }
+        }
+
+        string FormatDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return string.Empty;
+            DateTime parsed;
+            if (DateTime.TryParse(date, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed.ToString(Utils.DateFormat);
+            return date;
+        }
+
+        string FormatDuration(string duration)
+        {
+            return string.IsNullOrEmpty(duration) ? string.Empty : duration.Replace(":", ".");
         }
     }
 }
